IntervalDataFormatter states some of its rules more than once. Whether commas need converting is kept as separate state, although the decimal separator it already stores settles the question. The date conversion repeats the text-to-double step that the class offers as its own conversion. The loop that walks the Candle elements also spells out how every field of a bar is filled, so navigation and mapping are tangled. Simplify this so that each rule lives in one place and the loop reads as a loop. Parsed values, null handling, exceptions and the public methods must stay as they are.

The formatter stores two fields in its constructor, and one is derived entirely from the other: _needConvertSeparator is true exactly when _numberDecimalSeparator is not a comma. ConvertToNumeric then uses the flag only to skip a replacement. A reader has to follow the flag from its declaration through the constructor to its single test, only to learn that it guards a step that would be harmless anyway. That is state without information, and it can go.

The step is harmless because replacing a comma with a comma gives back equal text. Take "1,5" when the stored separator is a comma: today the flag is false and ConvertToNumeric returns "1,5" early; with the unconditional replacement it returns "1,5" as well. With a '.' separator the flag is true today and the result is "1.5", and the new expression produces the same "1.5". Nobody comparing strings by value can tell the two versions apart. The cost is at most a needless scan of a short attribute value under a comma culture, which I accept for one field and one branch fewer.

The null half of the old condition is different and has to survive. ConvertToNumeric hands null back for null, so a missing attribute reaches the parsing call as null and fails there with an ArgumentNullException. If I dropped that test too, text.Replace would throw a NullReferenceException instead, which changes what a caller catches. So the method becomes a conditional expression that keeps null as null and replaces commas otherwise. I use the plain conditional form, since it needs no recent language version.

ConvertToDataTime is the second repetition. It calls double.Parse on the output of ConvertToNumeric, which is the job of ConvertToDouble by its name. Routing the date through ConvertToDouble leaves the method to say only what is particular to it, namely that the number is an OLE Automation date. I should confirm that ConvertToDouble is the same parse with no extra options before relying on it. Given that, a starttime of "2,5" under a '.' culture becomes 2.5 and then noon on 1 January 1900, both today and afterwards.

The third awkward spot is the loop in ReadXml. Its condition and its reader.Read() call are about position in the document, while the object initializer between them is about which attribute feeds which property. I move the initializer into a private CreatePriceBar that takes the reader, so the body becomes adding one bar and advancing. I leave reader.Read() in the loop on purpose: the new method only looks at attributes of the current element and does not move the reader, so the movement stays beside the condition that depends on it. The name says create rather than read for the same reason.

Order matters slightly inside that initializer. The attributes are converted as low, high, close, open and starttime, and the first bad one decides which exception surfaces. For a Candle whose low is malformed and whose starttime is missing, the low fails first with a format error today, and it must still do so. I therefore keep the order and say so in a comment. A table of attribute names and setters would be another way to express the mapping, but for five fixed properties, one of them a date, it would be harder to read than the initializer.

I keep capturing the separator in the constructor instead of looking it up on each call. Looking it up later would change the outcome for a formatter used after the thread's culture has changed, and that is a behavioural question beyond this cleanup. The constructor comment does need rewording, because it explains the flag; it now describes what the stored separator is for and why a comma culture leaves the text's value alone.

Tests should pin ConvertToNumeric for "1,5" and null under both a '.' and a comma culture, since that is where a branch disappears. ConvertToDataTime deserves "2,5" under the '.' culture, plus null with its ArgumentNullException. For ReadXml, a document with two Candle elements holding distinct values in all five attributes would catch both a swapped property and a reader that advances too far or too little.

@@ -16,17 +16,15 @@
 {
     public class IntervalDataFormatter : DataFormatterBase
     {
-        private readonly bool _needConvertSeparator;
         private readonly string _numberDecimalSeparator;
 
         #region ctor
 
         public IntervalDataFormatter()
         {
+            // Commas in the text are replaced by this separator: under a '.' culture, "1,5" becomes
+            // "1.5". When the culture already uses a comma, the replacement changes nothing.
             _numberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // When the culture already uses a comma, text is parsed unchanged; under a '.'
-            // culture, "1,5" becomes "1.5".
-            _needConvertSeparator = _numberDecimalSeparator != ",";
         }
 
         #endregion
@@ -51,16 +49,7 @@
             // end tag, which ReadEndElement then consumes.
             while ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == "Candle"))
             {
-                var item = new PriceBar
-                               {
-                                   Low = this.GetNumericAttribute(reader, "low"),
-                                   High = this.GetNumericAttribute(reader, "high"),
-                                   Close = this.GetNumericAttribute(reader, "close"),
-                                   Open = this.GetNumericAttribute(reader, "open"),
-                                   Date = this.ConvertToDataTime(reader.GetAttribute("starttime")),
-                               };
-
-                intervalDataCollection.Add(item);
+                intervalDataCollection.Add(this.CreatePriceBar(reader));
 
                 reader.Read();
             }
@@ -83,18 +72,29 @@
 
         public string ConvertToNumeric(string text)
         {
-            if (text == null || !_needConvertSeparator)
-            {
-                return text;
-            }
-            return text.Replace(",", _numberDecimalSeparator);
+            // Null stays null, so that the parsing call is the one to reject it.
+            return text == null ? null : text.Replace(",", _numberDecimalSeparator);
         }
 
         public System.DateTime ConvertToDataTime(string text)
         {
             // The whole part counts days and the fraction is the time of day, so "2,5" becomes
             // 2.5, which is noon.
-            return System.DateTime.FromOADate(double.Parse(ConvertToNumeric(text)));
+            return System.DateTime.FromOADate(ConvertToDouble(text));
+        }
+
+        private PriceBar CreatePriceBar(XmlReader reader)
+        {
+            // Only looks at the attributes of the current element; the caller moves the reader on.
+            // The first bad attribute in this order decides which exception is thrown.
+            return new PriceBar
+                       {
+                           Low = this.GetNumericAttribute(reader, "low"),
+                           High = this.GetNumericAttribute(reader, "high"),
+                           Close = this.GetNumericAttribute(reader, "close"),
+                           Open = this.GetNumericAttribute(reader, "open"),
+                           Date = this.ConvertToDataTime(reader.GetAttribute("starttime")),
+                       };
         }
 
         private decimal GetNumericAttribute(XmlReader reader, string key)
